IPracticeDomain is one wide interface. It holds the data set, the entity collections, the factories for new entities and the lookup by entity type. Code that only needs to create entities, or only needs the collections, must still depend on all of it, including the settable data set. The general description of the factories also sits on CreateGuarantor alone. Let callers depend on just the collections or just the factories, with the factory description covering all factories. Existing users of IPracticeDomain must still compile unchanged. Reflection over IPracticeDomain alone may stop listing the separated members.

IPracticeDomain does several jobs in one declaration. It starts with DomainDataSet, which has a setter, goes on to get-only collection properties such as People and PersonContacts, then to the Create methods, and ends with GetDomainEntity, which finds an entity by type and string id, and the indexer, which returns the collection for a type. A class that only wants to create a guarantor has to accept an object through which it could also replace the whole data set. Any stand-in for the interface has to supply every member, however few of them the code under test touches.

The documentation shows the same mixing. The summary above CreateGuarantor says that each factory returns an interface type and explains what the string overloads take. That text is about the whole family of factories, but the compiler attaches it to CreateGuarantor, which takes no string at all. It was written as a section heading, and a section heading inside an interface usually means the section wants to be a type of its own.

So I make the sections real. The collections go into IPracticeEntityCollections, the factories go into IPracticeEntityFactory, and IPracticeDomain inherits both. It keeps only what belongs to the root itself, namely the data set and the lookup by entity type. The existing grouping already follows this split, so the members can stay in their present sequence, and only DomainDataSet moves, down to the root with its comment intact. The factory description becomes the summary of the factory interface, where it is true of everything beneath it.

I also consider merging each pair of factories into one method with an optional string, since CreatePerson appears both with and without a name. I reject that. A call without an argument through the interface would then arrive at the implementation as a call with null, and nothing here says that the two mean the same. Splitting by kind of entity, with people in one interface and companies in another, is the other candidate. It would scatter neighbouring declarations over many small types and still leave the data set setter question open, so the two broad roles are the better cut.

Compatibility rests on how C# treats inherited interface members. For a variable of type IPracticeDomain, domain.People binds today to a property declared directly on it, and afterwards to the same property inherited from IPracticeEntityCollections, with the same type. domain.CreateGuarantor() likewise still returns IGuarantor. No member name is declared in both new interfaces, so lookup through the root cannot become ambiguous. PracticeDomain implements its factories as public methods, and those satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as IPracticeDomain.CreateGuarantor would no longer compile. I infer that there probably is none, but a full build has to confirm it.

The difference someone could notice at run time is reflection. typeof(IPracticeDomain).GetMethod("CreateGuarantor") finds the method today and gives null afterwards, because reflection on an interface type does not return members of the interfaces it inherits. The same call on typeof(IPracticeEntityFactory) finds it. Code that walks the members of the domain this way would have to go through GetInterfaces as well. That still has to be checked in the rest of the program, and assemblies that use the interface should be rebuilt together with it.

Some text has to follow the split. The comment at the top of the source describes the practice domain as one root, which remains true, but it should now say that the collections and factories are separate interfaces and why. The summary of IPracticeDomain needs to mention lookup by type, because that is now one of the few things it declares itself. CreateGuarantor ends up without a summary of its own, exactly like CreatePerson next to it, and I prefer that to a misleading one.

There is no logic here to exercise, so the compiler does most of the checking. A small test can still pin the intent: assign a PracticeDomain to a variable of each new interface type, create a guarantor through the factory one, read People through the collections one, and check that People is the same object when it is read through IPracticeDomain, provided the property returns a stable instance.

@@ -1,6 +1,9 @@
 /*
  * Declares the practice domain: the root that holds one PracticeDataSet, exposes a collection for
- * each kind of entity in it, and creates new entities of each kind. Collections come typed as
+ * each kind of entity in it, and creates new entities of each kind. The collections and the
+ * factories are declared in interfaces of their own, IPracticeEntityCollections and
+ * IPracticeEntityFactory, and IPracticeDomain inherits both, so code that needs only one of the
+ * two can depend on that part alone. Collections come typed as
  * IDomainEntityCollection for people, companies, contacts, trades, partnerships and financial
  * institutions. The link and detail records use the plainer IEntityCollection,
  * IDataSetEntityCollection or IPeriodEntityCollection. GetDomainEntity and the indexer reach
@@ -19,16 +22,10 @@
 	using Garrirel.Integration.Common.Xps.DomainModel.People;
 
 	/// <summary>
-	/// The practice domain: the entity collections over one PracticeDataSet and the factories of
-	/// new entities.
+	/// The entity collections of a practice domain.
 	/// </summary>
-	public interface IPracticeDomain
+	public interface IPracticeEntityCollections
 	{
-		/// <summary>
-		/// Settable, so the data set can be replaced after the domain is built.
-		/// </summary>
-		PracticeDataSet DomainDataSet { get; set; }
-
 		IDomainEntityCollection People { get; }
 
 		IEntityCollection PersonContacts { get; }
@@ -84,11 +81,15 @@
 		IEntityCollection ShareHoldings { get; }
 
 		IEntityCollection GarrirelAccountingPeriods { get; }
+	}
 
-		/// <summary>
-		/// Each factory returns an interface type. The overloads with a string argument take a full
-		/// name, address label or trading name for the new entity.
-		/// </summary>
+	/// <summary>
+	/// The factories of new entities in a practice domain. Each factory returns an interface type.
+	/// The overloads with a string argument take a full name, address label or trading name for the
+	/// new entity.
+	/// </summary>
+	public interface IPracticeEntityFactory
+	{
 		IGuarantor CreateGuarantor();
 
 		IPerson CreatePerson();
@@ -159,6 +160,18 @@
 		IBranch CreateBranch();
 
 		IGarrirelAccountingPeriod CreateGarrirelAccountingPeriod();
+	}
+
+	/// <summary>
+	/// The practice domain: one PracticeDataSet, the entity collections over it, the factories of
+	/// new entities, and the lookup by entity type.
+	/// </summary>
+	public interface IPracticeDomain : IPracticeEntityCollections, IPracticeEntityFactory
+	{
+		/// <summary>
+		/// Settable, so the data set can be replaced after the domain is built.
+		/// </summary>
+		PracticeDataSet DomainDataSet { get; set; }
 
 		/// <summary>
 		/// Finds one entity by its type and string id.
